When code changes whether an add-item prompt is selected, nothing that observes the prompt is told, so a bound view can keep showing the old selection state. Observers should learn of each actual selection change through standard .NET property change notification.

The IsSelected setter only stores the incoming value in _isSelected. The class declares IAddItemPrompt and nothing that tells an observer a property has moved, so an assignment made from code is silent. AddItems keeps these prompts in an ObservableCollection of AddItemPrompt, which suggests they feed a bound list. That collection announces items being added or removed, but it says nothing when a property of an item already in it changes. A view that has read the selection state once therefore probably stays on that value until something makes it read again.

I want the prompt itself to report the change, because it is the only object that sees the assignment. Replacing the item in the collection or refreshing the whole list would push the burden onto every caller that touches selection. INotifyPropertyChanged is the contract .NET binding already looks for on the runtime object, so implementing it on the class is enough, and IAddItemPrompt can stay as it is. That matters for ILibraryItem, which exposes its prompt through that interface: other implementers gain no new obligation, and existing code still compiles.

Take a prompt whose IsSelected is false. Today, assigning true turns the field true and no one hears of it. With the new setter the field becomes true first, and then PropertyChanged is raised once with the property name "IsSelected", so a handler that reads the prompt back gets true. Assigning true a second time returns early and raises nothing, which also keeps a two-way binding from echoing the same value. With no subscriber the assignment simply stores the value as it does now. I copy the event to a local before the check so an unsubscribe in between cannot leave a null call.

I keep this to selection, since that is the state that flips while a prompt is on offer. A caller will notice only the extra interface and its event; what IsSelected returns after an assignment is unchanged. A test should subscribe, set true and expect one event with the right sender and name, with IsSelected already true inside the handler. It should then set true again and expect no further event, and set false and expect a second one. Assigning without any subscriber should also complete quietly.

@@ -6,6 +6,7 @@
  * reference and DisplayIndex are set only by the constructor, which throws on a null details
  * object because it reads its ShortCutKey.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace LorlaLia.InputItems
@@ -15,8 +16,13 @@
     /// <summary>
     /// AddItemPrompt
     /// </summary>
-    public class AddItemPrompt : IAddItemPrompt
+    public class AddItemPrompt : IAddItemPrompt, INotifyPropertyChanged
     {
+        /// <summary>
+        /// PropertyChanged, raised when IsSelected takes a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// _jobInputItemDetails
         /// </summary>
@@ -153,7 +159,19 @@
             // assignment.
             set
             {
+                if (this._isSelected == value)
+                {
+                    return;
+                }
+
                 this._isSelected = value;
+
+                // Raised after the field is stored so that handlers read the new value.
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
             }
         }
 
